When stats load from Steam, Steam's numbers always replace the saved ones, even when the saved ones are higher. Progress that reached the save but never reached Steam is lost as soon as the next load succeeds. Please add an Inspector setting, off by default, that keeps whichever number is higher for each of the seven loaded stats. Where the saved number wins, Steam should be brought up to it, so both sides agree afterwards. A failed read must not disturb a saved number while the setting is on. With it off, loading must behave as it does today.

The load in Update makes seven GetStat calls, and each one passes the _value of a saved entry as the out argument. Steam's number therefore lands directly in the entry, and nothing looks at what the entry held before. That is fine when Steam is the more recent side, but it is a silent loss when the save is ahead.

The save can get ahead quite easily. Update returns at once while SteamManager is not initialised, so a session played without Steam sends nothing from here, while the game probably goes on counting into the same saved entries. The next session with Steam available then loads the older numbers over the newer ones. The leaderboard code takes days, kills and gathered trees from these entries, so a lowered entry also reaches whatever it builds from them.

A concrete case: the saved STAT_KILL entry holds 50 and Steam holds 40. Under the present lines the GetStat call writes 40 into the entry and the 50 is gone. With the new setting off the result is still 40. With it on, the 40 goes into a local variable first, the comparison finds 50 greater, the entry stays at 50, and 50 is handed to Steam through SetStat.

The opposite case has to keep working in both modes. If the entry holds 10 and Steam holds 40, the present lines give 40, and so does the new code whichever way the setting stands, because a saved number that is not greater takes Steam's value. Equal numbers go down that same branch, where the assignment changes nothing and no upload is asked for.

I make this a setting rather than the new rule because taking the higher number is not always right. If two Steam accounts use one save on the same machine, the first account's progress would be pushed into the second account's stats. Someone who lowers a stat on Steam deliberately would also see the save push it back up. Those are decisions for whoever configures the component, so keepHigherSavedStats starts as false and its summary warns about shared saves.

The comparison needs Steam's number and the saved number at the same moment, which the present form of the calls rules out, since the out argument overwrites the very value I want to compare. Repeating a local variable and a comparison seven times in Update would be noisy and easy to get wrong in one copy. A private method, LoadStat, takes the stat, finds its entry through CreateOrGetAchiStat and returns what GetStat reported, so the seven calls in Update stay as flat as they are now.

With the setting off, LoadStat passes the entry's _value straight to GetStat as the out argument, just as the present lines do. I prefer that to sending both modes through the local variable, because on a failed read the two forms could differ: today the entry receives whatever the call leaves in the out argument. Keeping the direct write means nobody who ignores the setting gets a different result. With it on, a failed read returns false before the entry is touched, which is what that mode promises.

Only the result for STAT_TRAVEL_CAR decides statsReceived at present, because each assignment to the underscore variable replaces the one before. I leave that rule alone. Demanding success from all seven would be stricter, but a stat that is not set up on Steam would then keep the reads running every frame for good, and that is a different change from the one wanted. If an earlier read fails while the last succeeds, the setting still protects the saved number; it is simply not sent to Steam by this load.

SetStat only changes the value held by the Steam client, so StoreStats is needed to send it on. I would rather call it once per load than once per stat. The load can span several frames, though: STAT_KILL may be read and raised in one frame while the STAT_TRAVEL_CAR read still fails. On the next frame GetStat should already return the raised number, the comparison finds no difference, and a flag local to Update would have forgotten that something is waiting. That is why statsToStore is a field.

Once statsReceived turns true, the block checks statsToStore, clears it and calls StoreStats. I do not retry when StoreStats returns false. The block is not entered again after a successful load, and a retry outside it would call Steam every frame while the failure lasts. The raised values stay with the Steam client and should go out with the next store. If SetStat itself refuses a value, the flag is not set for it and the saved number still stands, so the player loses nothing locally.

The reset needs a small adjustment. It passes zeros for the stats through SteamStateUpInt and then calls ResetAllStats, so a store still waiting from a half-finished load has no meaning afterwards. I clear statsToStore there. The higher-number rule should not bring old progress back either, since the header comment says the reset zeroes the stats locally as well, and a saved 0 can never beat Steam's number. That rests on SteamStateUpInt really writing the zero into the entry, which is worth checking when the reset is tried with the setting on.

One more thing to check is timing: the comparison is only useful if the save has been loaded into the entries before the first successful read. If the entries were filled later, Steam's number would be compared with a fresh entry and would probably win, and the save would then overwrite it. Today's loading depends on the same order, so the setting adds no new demand, but it does make a wrong order more noticeable.

A test should pin down the pairs 50 against 40 and 10 against 40 with the setting off and on, expecting 40 and 50 for the first pair and 40 both times for the second. It should also make a read fail with the setting on and check that the entry is untouched. Finally, it should let STAT_KILL be raised in a frame where STAT_TRAVEL_CAR fails, let the following frame succeed, and expect exactly one StoreStats call. With the setting off there should be no SetStat or StoreStats call from the load at all.

@@ -1,6 +1,8 @@
 /*
  * Once Steam is initialised, records the local Steam ID and current week, then reads seven stats
  * from Steam into the saved achievement-stat entries each frame until the reads report success.
+ * With keepHigherSavedStats on, a saved number above Steam's is kept and sent to Steam instead of
+ * being replaced.
  * Setting resetStats zeroes those stats locally and on Steam, achievements included, and asks
  * Steam to send them again. CreateOrGetAchiStat is the lookup both paths depend on: it returns the
  * entry for a stat, appending a new one the first time.
@@ -26,6 +28,14 @@
     public int CurentWeek;
 
     public bool statsReceived = false; // Zajistí aby se všechny stats stihly načíst ze Steamu a přepsat zároveň s tím aby Update() zbytečně nečekal.
+
+    [Header("Stat loading")]
+    /// <summary>
+    /// Off: the numbers from Steam always replace the saved ones. On: the higher number of the two
+    /// wins, and Steam is brought up to a saved number that is ahead. Leave it off where several
+    /// Steam accounts share one save, or one account's progress ends up on another.
+    /// </summary>
+    public bool keepHigherSavedStats = false;
 
     [Header("LB Week Bonuses")]
     public int LB_WeekDaysN;
@@ -54,6 +64,13 @@
     private int P_STAT_WEEK_TREES = 0;
     private int P_STAT_WEEK_ANIMALS = 0;
     private int P_STAT_WEEK_DAYS = 0;
+
+    /// <summary>
+    /// True while a kept number has been handed to Steam but not stored yet. A field, because the
+    /// reads can take several frames and only the first of them sees the difference.
+    /// </summary>
+    private bool statsToStore = false;
+
     /// <summary>
     /// ResetAllStats(true) also clears achievements, and RequestCurrentStats asks Steam to resend
     /// the now-zeroed stats.
@@ -67,6 +84,8 @@
         STATandACHI.SteamStateUpInt(SteamState.STAT_PLAYER_LEVEL, 0, 0);
         STATandACHI.SteamStateUpInt(SteamState.STAT_TRAVEL_CAR, 0, 0);
         STATandACHI.SteamStateUpInt(SteamState.STAT_TRAVEL_FOOT, 0, 0);
+        // Whatever a half-finished load wanted to store is void after the reset.
+        statsToStore = false;
         SteamUserStats.ResetAllStats(true);
         SteamUserStats.RequestCurrentStats();
     }
@@ -91,20 +110,25 @@
 
             CurentWeek = GetActualWeek();
         }
-        // The out arguments write straight into the stored entries, which works because they are
-        // class instances; only the last call's result, for STAT_TRAVEL_CAR, decides whether the
-        // reads stop.
+        // Only the last call's result, for STAT_TRAVEL_CAR, decides whether the reads stop.
         if (!statsReceived)//Načítání Statů ze Steamu pokud je mají.
         {
             bool _ = false;
-            _ = SteamUserStats.GetStat(SteamState.STAT_DAY.ToString(), out CreateOrGetAchiStat(SteamState.STAT_DAY)._value);
-            _ = SteamUserStats.GetStat(SteamState.STAT_KILL.ToString(), out CreateOrGetAchiStat(SteamState.STAT_KILL)._value);
-            _ = SteamUserStats.GetStat(SteamState.STAT_GATHER.ToString(), out CreateOrGetAchiStat(SteamState.STAT_GATHER)._value);
-            _ = SteamUserStats.GetStat(SteamState.STAT_CRAFT.ToString(), out CreateOrGetAchiStat(SteamState.STAT_CRAFT)._value);
-            _ = SteamUserStats.GetStat(SteamState.STAT_PLAYER_LEVEL.ToString(), out CreateOrGetAchiStat(SteamState.STAT_PLAYER_LEVEL)._value);
-            _ = SteamUserStats.GetStat(SteamState.STAT_TRAVEL_FOOT.ToString(), out CreateOrGetAchiStat(SteamState.STAT_TRAVEL_FOOT)._value);
-            _ = SteamUserStats.GetStat(SteamState.STAT_TRAVEL_CAR.ToString(), out CreateOrGetAchiStat(SteamState.STAT_TRAVEL_CAR)._value);
+            _ = LoadStat(SteamState.STAT_DAY);
+            _ = LoadStat(SteamState.STAT_KILL);
+            _ = LoadStat(SteamState.STAT_GATHER);
+            _ = LoadStat(SteamState.STAT_CRAFT);
+            _ = LoadStat(SteamState.STAT_PLAYER_LEVEL);
+            _ = LoadStat(SteamState.STAT_TRAVEL_FOOT);
+            _ = LoadStat(SteamState.STAT_TRAVEL_CAR);
             statsReceived = _;
+
+            // One store for all the kept numbers, once the reads have stopped.
+            if (statsReceived && statsToStore)
+            {
+                statsToStore = false;
+                SteamUserStats.StoreStats();
+            }
         }
     }
     /// <summary>
@@ -119,6 +143,33 @@
         DayOfWeek fdw = ci.DateTimeFormat.FirstDayOfWeek;
         return cal.GetWeekOfYear(DateTime.Now, cwr, fdw);
     }
+    /// <summary>
+    /// Reads one stat from Steam into its saved entry and returns whether the read succeeded. With
+    /// keepHigherSavedStats on, the entry never goes down: a saved number above Steam's stays and
+    /// is handed to Steam, and a failed read leaves the entry as it was.
+    /// </summary>
+    private bool LoadStat(SteamState _state)
+    {
+        A_Core.A_SavedVarsAchi _stat = CreateOrGetAchiStat(_state);
+        string _name = _state.ToString();
+
+        // The out argument writes straight into the stored entry, which works because it is a
+        // class instance.
+        if (!keepHigherSavedStats) return SteamUserStats.GetStat(_name, out _stat._value);
+
+        int _steamValue;
+        if (!SteamUserStats.GetStat(_name, out _steamValue)) return false;
+
+        if (_stat._value > _steamValue)
+        {
+            if (SteamUserStats.SetStat(_name, _stat._value)) statsToStore = true;
+        }
+        else
+        {
+            _stat._value = _steamValue;
+        }
+        return true;
+    }
     public A_Core.A_SavedVarsAchi CreateOrGetAchiStat(SteamState _achi)
     {
         // A linear search over the saved list; a stat with no entry gets one added with only _achi
